Closing the launcher while a mod download is running ends the window at once, even though the stop button promises that the current file is still finished. Closing should keep the same promise: stop the download, let the current file complete, then close by itself, and say so in the status bar. Closing a second time during that wait must close immediately. The confirmation for a running game stays; accepting it during a download also waits for the file, and cancelling it withdraws a close that is still waiting. Without an active download, closing works as it does today.

RequestClose knows two special cases. During a mandatory update it returns without doing anything, and when _isArma3RunningCached is true it shows CloseConfirmOverlay. In every other case it goes straight to Close(). A running download is not among the cases it considers, so the close button, whose handler calls RequestClose, takes the window away in the middle of a file.

The stop button behaves quite differently. StopDownload_Click calls RequestStop on the session, disables the button and tells the user that the current file is still being finished. So the launcher already has an orderly way to end a download, and closing simply does not use it. Two ways of saying "I am done" give two different treatments of the file being written, and the rougher one is the one people are likely to reach for.

What I want is for closing to mean "stop, then close". With a session present and _isDownloadActive true, the first close request asks for the stop, remembers that a close is waiting in _closeAfterDownload, and puts a sentence in the status bar. The real Close() follows once the download is no longer active. The user does not have to come back and click again.

I considered reusing the confirmation overlay and asking whether to abandon the download. That overlay appears for a running game, so its wording probably talks about the game, and a question is the wrong answer here anyway: the user has said what they want, and the launcher only needs a moment to do it cleanly. Refusing to close, as the mandatory update branch does, would be worse still, because a large file can take a while.

That wait is also why there has to be a way out. If _closeAfterDownload is already set, the next request clears it and closes immediately, which is what happens today on the first click. The status text announces this, so nobody is trapped behind a slow connection. When the cached flag says the game is running, the second click still passes through the overlay first, and accepting it then closes at once.

Take the plain case: a session exists, _isDownloadActive is true, the game is not running, and the user clicks close. Under the present lines both checks fall through and Close() runs immediately. Under the new lines CloseOrStopDownload sets _closeAfterDownload to true, RequestStop goes out once, the stop button is disabled and the status bar says the launcher closes when the current file is done. If the session is null or no download is active, the same click reaches Close() directly, so the ordinary close does not change.

The second case is a user who has already pressed stop and then closes. StopDownloadButton.IsEnabled is false by then, because the stop handler disables it so that requests do not stack. I move the shared steps into RequestDownloadStop and let it send RequestStop only while the button is still enabled. The close therefore adds no second request; it only sets the waiting flag and replaces the status text. For the stop button itself nothing differs, since a button that was just clicked is enabled, and its text is the same string, now held in one constant.

The next question is where to notice that the download has ended. The sync code calls SetDownloadWorkspaceVisible(false), ShowSyncResultView and ShowSyncProgressView, and these are the switches that move the workspace away from a download. I call CloseOnceDownloadEnded as the last step of all three. It returns unless a close is waiting and _isDownloadActive is false, so ShowSyncProgressView being called again for an active download does no harm. Each switch should already have updated that flag by its last line, which I still need to confirm.

UpdateModChannelLockState runs at the end of each of those switches too, so a single call inside it would be shorter. I decide against that. It is also called from the sign-in code, and a method about locking should not be able to close the window as a side effect. Three explicit calls make it plain which transitions can finish a waiting close.

The close itself must not run inside the view switch. The caller is probably in the middle of resetting its state, and closing underneath it would be asking for trouble. So CloseOnceDownloadEnded clears the flag and posts the work through Dispatcher.BeginInvoke at Background priority, which lets the current call unwind first. Clearing before posting means two quick view switches cannot queue two closes. If the sync flow awaits something further afterwards, the window may close before that part completes; I should read through that flow to be sure nothing important sits there.

Two states can change during the wait, so the posted callback looks at them again. If a mandatory update has become active, it returns, because RequestClose refuses to close in that state and a delayed close should not slip past the rule. If _isExitingAfterArmaLaunch is set, it also returns: the launcher is then already ending by its own route, judging by the name, and a second close would only get in its way. The game-running flag is deliberately not consulted there, since the user has already asked for the close.

The overlay needs adjusting in both directions. Accepting currently calls Close() and leaves the overlay alone, which is fine when the window disappears at once. Now the window may stay for the length of a file, so the overlay is collapsed first and the click goes through CloseOrStopDownload. Cancelling, besides collapsing the overlay, withdraws a close that is still waiting. The stop itself has already been requested and I have no way to take it back, so the status bar returns to the ordinary stop text instead of continuing to promise a close.

One limit is worth stating. Only requests that arrive through RequestClose or the accept button get this treatment; a close that reaches the window by another path behaves as it does now. The status bar may also be overwritten by progress messages while the last file finishes, which costs the hint but not the behaviour. The comment on SetStopDownloadButtonVisible names the stop handler as the one that disables the button, and that has to point at the shared helper instead.

A test should pin down the sequence with a session whose stop requests can be counted. One close during an active download gives exactly one request and no closed window; hiding the workspace afterwards closes it once the dispatcher has run its Background work. Stop followed by close still counts one request. Two closes in a row end the window without waiting for the file. Cancelling the overlay while a close is waiting leaves the window open after the download ends, and a mandatory update that begins during the wait does the same. Closing with no active download should close on the first request, as it does now.

@@ -412,9 +412,21 @@
     }
 
     /// <summary>
+    /// Status text for a requested stop that is not followed by closing the launcher.
+    /// </summary>
+    private const string DownloadStopStatusText =
+        "Download-Stopp angefordert - aktuelle Datei wird noch fertiggestellt...";
+
+    /// <summary>
+    /// True while a close waits for the current download file to finish. Cleared as soon as the
+    /// close is carried out or withdrawn.
+    /// </summary>
+    private bool _closeAfterDownload;
+
+    /// <summary>
     /// Closing is refused outright during a mandatory update. If the cached check says the game is
     /// running, a confirmation overlay is shown instead of closing. The cache can lag behind the
-    /// real process state.
+    /// real process state. An active download is stopped first, see CloseOrStopDownload.
     /// </summary>
     private void RequestClose()
     {
@@ -427,20 +439,73 @@
             return;
         }
 
-        Close();
-    }
-
+        CloseOrStopDownload();
+    }
+
+    /// <summary>
+    /// Without an active download the window closes at once. Otherwise the first request stops the
+    /// download and leaves the window open until the current file is done. A second request during
+    /// that wait closes immediately.
+    /// </summary>
+    private void CloseOrStopDownload()
+    {
+        if (_closeAfterDownload || _downloadSession is null || !_isDownloadActive)
+        {
+            _closeAfterDownload = false;
+            Close();
+            return;
+        }
+
+        _closeAfterDownload = true;
+        RequestDownloadStop(
+            "Launcher schließt nach der aktuellen Datei - erneut schließen beendet sofort.");
+    }
+
+    /// <summary>
+    /// Called at the end of each workspace switch. Carries out a waiting close once the download is
+    /// no longer active and does nothing in every other case.
+    /// </summary>
+    private void CloseOnceDownloadEnded()
+    {
+        if (!_closeAfterDownload || _isDownloadActive)
+            return;
+
+        _closeAfterDownload = false;
+        // Posted rather than called directly, so the code that switched the view can finish first.
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Either state can have begun during the wait: a mandatory update forbids closing, and
+            // the exit after a game launch ends the launcher itself.
+            if (_isMandatoryUpdateActive || _isExitingAfterArmaLaunch)
+                return;
+
+            Close();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Cancelling also withdraws a close that is still waiting for the download. The stop request
+    /// itself stays in effect, so the status bar goes back to the plain stop text.
+    /// </summary>
     private void CloseConfirmCancel_Click(object sender, RoutedEventArgs e)
     {
         CloseConfirmOverlay.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Accepting closes at once without checking the game state again.
+
+        if (!_closeAfterDownload)
+            return;
+
+        _closeAfterDownload = false;
+        SetStatusBar(DownloadStopStatusText, StatusBarTone.Neutral);
+    }
+
+    /// <summary>
+    /// Accepting does not check the game state again. The overlay is hidden first because an active
+    /// download can keep the window open until its current file is done.
     /// </summary>
     private void CloseConfirmAccept_Click(object sender, RoutedEventArgs e)
     {
-        Close();
+        CloseConfirmOverlay.Visibility = Visibility.Collapsed;
+        CloseOrStopDownload();
     }
 
     /// <summary>
@@ -505,10 +570,11 @@
         }
 
         UpdateModChannelLockState();
-    }
-
-    /// <summary>
-    /// Hiding also re-enables the button. StopDownload_Click disables it after a stop request, and
+        CloseOnceDownloadEnded();
+    }
+
+    /// <summary>
+    /// Hiding also re-enables the button. RequestDownloadStop disables it after a stop request, and
     /// it must be clickable again the next time it is shown.
     /// </summary>
     private void SetStopDownloadButtonVisible(bool visible)
@@ -538,6 +604,7 @@
         SyncResultScrollViewer.Visibility = Visibility.Collapsed;
         SetStopDownloadButtonVisible(downloadActive);
         UpdateModChannelLockState();
+        CloseOnceDownloadEnded();
     }
 
     /// <summary>
@@ -561,6 +628,7 @@
         SetStopDownloadButtonVisible(false);
         UpdateSyncSummary(analysis);
         UpdateModChannelLockState();
+        CloseOnceDownloadEnded();
     }
 
     /// <summary>
@@ -598,11 +666,22 @@
             return;
 
         LauncherSessionLog.ButtonClick("StopDownloadButton");
-        _downloadSession.RequestStop();
-        // Disabled after one request so repeated clicks cannot stack stop requests. The status
-        // text states that the current file still finishes before the stop.
+        // The status text states that the current file still finishes before the stop.
+        RequestDownloadStop(DownloadStopStatusText);
+    }
+
+    /// <summary>
+    /// Shared by the stop button and by closing during a download. A disabled button means that a
+    /// stop was already requested, so only the status text changes then.
+    /// </summary>
+    private void RequestDownloadStop(string statusText)
+    {
+        if (StopDownloadButton.IsEnabled)
+            _downloadSession?.RequestStop();
+
+        // Disabled after one request so repeated clicks cannot stack stop requests.
         StopDownloadButton.IsEnabled = false;
-        SetStatusBar("Download-Stopp angefordert - aktuelle Datei wird noch fertiggestellt...", StatusBarTone.Neutral);
+        SetStatusBar(statusText, StatusBarTone.Neutral);
     }
 
     /// <summary>
